The attached IsKeyboardFocused value can only move focus to elements that sit inside a ListBox. Bind it to true on, say, a search TextBox in a plain Grid and nothing happens, with no sign that the request was dropped. Please let XAML authors opt in per element with an attached boolean named AllowFocusOutsideListBox, so that such elements take focus too. It must be off by default, so existing views behave as they do today. If the request is already pending when the option is switched on, an enabled, visible element should take focus then, whatever order the two are set in.

SetKeyboardFocus looks up a ListBox ancestor with FindParent and does its work only under `listBox != null`. The comment above the lookup says it directly: when no ListBox ancestor is found, focus is not moved at all. There is no other branch, so the method simply returns. The attached value still reads true, because nothing in this method resets it, and a view model bound to it can believe focus has moved when it has not.

The ListBox branch exists for the selection mode handling that the header describes, and it ends by setting SelectionMode to Single. That handling means nothing for a TextBox in a Grid, which has no list to manage. So the missing piece is small: when there is no ListBox, call Keyboard.Focus on the element directly. The branch for elements inside a list does not need to change.

I could make that the behaviour for everyone, but I do not want to. Some views probably set or bind the value to true on elements that have no ListBox ancestor, and today that is harmless. If focus suddenly moved there, it could be taken from a control the user is typing in. A separate attached boolean, AllowFocusOutsideListBox, defaulting to false, keeps those views as they are and makes the new behaviour a deliberate choice. I also prefer a separate property to giving the nullable IsKeyboardFocused value a further meaning, because that value binds two-way and is handed back to its source.

The order in which the two properties are set needs care. If IsKeyboardFocused becomes true first, the attempt runs while the option is still false and is dropped. Turning the option on afterwards would then do nothing until the value changed again, and a XAML author would have to know which attribute to write first. So the new property gets its own change callback, which retries the request when the option becomes true and IsKeyboardFocused is already true. It skips the retry if focus is already within the element, so a child that holds focus does not lose it to its parent.

The callback also requires IsEnabled and IsVisible. Such an element cannot take focus yet, and the header says that disabled and hidden elements are deferred to IsEnabledChanged or IsVisibleChanged handlers. Those handlers should end in SetKeyboardFocus too, so they pick up the option when they run; that is worth confirming in a test. Without the two conditions, an element inside a ListBox would also have its list's selection mode switched for an attempt that cannot succeed.

Take an enabled, visible TextBox in a Grid, without focus. Today, setting IsKeyboardFocused to true reaches SetKeyboardFocus, listBox is null and focus stays where it was. With AllowFocusOutsideListBox set to true beforehand, listBox is still null, but the new branch calls Keyboard.Focus on the TextBox. If the option is set to true only after the value, the first attempt does nothing and the callback then makes the second one, with the same result. With the option left at false, the outcome is what it is today.

For an element inside a ListBox, the option does not change which branch runs, because the ancestor check comes first. The one difference is that switching the option on while a request is true but unmet repeats the usual attempt through the list branch. That is what the value asks for anyway. The comment above FindParent and the header sentence about the parent ListBox both become false with this option, so they have to be reworded. The new accessors follow the existing pair, including the ArgumentNullException for a null element.

Tests need an STA thread and a shown, active window. They should pin down that a TextBox outside any ListBox keeps its unfocused state by default, and that it takes focus with the option on in either setting order. They should also check that turning the option on with IsKeyboardFocused null or false moves nothing, and that a focused child is left alone. A last case should show a hidden TextBox with both properties true and expect focus once it becomes visible.

@@ -4,8 +4,8 @@
  * GotKeyboardFocus and LostKeyboardFocus, so focus changes write back true or false. Setting the
  * value to true moves focus unless focus is already inside the element. A disabled or hidden
  * element defers the attempt to IsEnabledChanged or IsVisibleChanged handlers, which unhook
- * themselves once they succeed. Focus is applied only inside a parent ListBox, whose selection
- * mode is toggled around the call.
+ * themselves once they succeed. Inside a parent ListBox, the selection mode of the list is toggled
+ * around the focus call. Outside a ListBox, focus moves only when AllowFocusOutsideListBox is true.
  */
 using System;
 using System.Windows;
@@ -22,6 +22,12 @@
             typeof(bool?),
             typeof(IsKeyboardFocusedBehavior),
             new FrameworkPropertyMetadata(IsKeyboardFocusedChanged) { BindsTwoWayByDefault = true });
+
+        public static readonly DependencyProperty AllowFocusOutsideListBoxProperty = DependencyProperty.RegisterAttached(
+            "AllowFocusOutsideListBox",
+            typeof(bool),
+            typeof(IsKeyboardFocusedBehavior),
+            new FrameworkPropertyMetadata(false, AllowFocusOutsideListBoxChanged));
 
         private static void IsKeyboardFocusedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -58,9 +64,25 @@
             }
         }
 
+        private static void AllowFocusOutsideListBoxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var frameworkElement = (FrameworkElement)d;
+
+            // Focus may have been requested before the option was set, so the request is retried.
+            // Disabled and hidden elements are left to the deferred handlers.
+            if ((bool)e.NewValue
+                && GetIsKeyboardFocused(frameworkElement) == true
+                && frameworkElement.IsEnabled
+                && frameworkElement.IsVisible
+                && !frameworkElement.IsKeyboardFocusWithin)
+            {
+                SetKeyboardFocus(frameworkElement);
+            }
+        }
+
         private static void SetKeyboardFocus(FrameworkElement frameworkElement)
         {
-            // When no ListBox ancestor is found, focus is not moved at all.
+            // When no ListBox ancestor is found, focus is moved only if the element opted in.
             var listBox = frameworkElement.FindParent<ListBox>();
 
             if (listBox != null)
@@ -78,6 +100,10 @@
                     // left in multi-select mode.
                     listBox.SelectionMode = SelectionMode.Single;
                 }
+            }
+            else if (GetAllowFocusOutsideListBox(frameworkElement))
+            {
+                Keyboard.Focus(frameworkElement);
             }
         }
 
@@ -144,5 +170,25 @@
 
             element.SetValue(IsKeyboardFocusedProperty, value);
         }
+
+        public static bool GetAllowFocusOutsideListBox(DependencyObject element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            return (bool)element.GetValue(AllowFocusOutsideListBoxProperty);
+        }
+
+        public static void SetAllowFocusOutsideListBox(DependencyObject element, bool value)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            element.SetValue(AllowFocusOutsideListBoxProperty, value);
+        }
     }
 }
